On the photo annotation screen, module changes stop refreshing the displayed properties once the view has disappeared and come back, for example after switching apps. Changes the module reports after the user returns should refresh the screen as before, so it does not keep showing outdated values.

The handler that refreshes bound properties is attached in only one place, BrickModuleLoaded, while ViewDisappeared calls UnbindEvents every time the view goes away. Disappearing is not the end of a screen's life, though: on Android an activity that goes to the background and returns normally keeps its view model. Loading has already happened by then, so probably nothing calls BrickModuleLoaded again, and the view model stays detached from BrickModuleChanged for the rest of its life.

The counterpart of ViewDisappeared is ViewAppearing, so I restore the subscription there. The alternative is to stop unbinding on disappearance, but then a long-lived module could keep a closed view model reachable, and the cleanup is there for a good reason. The attaching code moves into a private BindEvents, shared by loading and appearing.

Those two callbacks can arrive in either order on first display. If each simply added the handler, one module change would refresh everything twice. BindEvents therefore calls UnbindEvents first; removing a handler that is not attached does nothing, so exactly one remains for the current module. If the view appears before the module is loaded, the null check skips the attach and BrickModuleLoaded does it later. Take load, appear, disappear, appear, then one module change: today that change triggers zero refreshes, and with this in place it triggers one. For load, appear, then one change, the count is one both before and after.

I deliberately do not force a refresh on return. Raising every property could make the drawing screen reload its picture under unsaved strokes, and that would need checking first. A change reported while the view is away therefore shows up with the next reported one. The header comment describes when the subscription is held, so it has to mention the return as well. A test should pin down the single refresh after a disappear and appear cycle, the single refresh on first display in both callback orders, and none while the view is gone.

@@ -3,7 +3,7 @@
  * file paths and the size limit from the brick, and it saves the annotated image through the
  * module. It refreshes all bound properties whenever the module reports a change. That
  * subscription is added once the base class reports the module loaded, and it is removed when the
- * view disappears.
+ * view disappears and restored when the view appears again.
  */
 using System;
 using System.IO;
@@ -73,6 +73,14 @@
       }
     }
 
+    public override void ViewAppearing()
+    {
+      base.ViewAppearing();
+      // The module is not loaded again when the view returns, so the subscription dropped in
+      // ViewDisappeared has to be restored here.
+      BindEvents();
+    }
+
     public override void ViewDisappeared()
     {
       base.ViewDisappeared();
@@ -89,6 +97,15 @@
 
     protected override void BrickModuleLoaded()
     {
+      BindEvents();
+    }
+
+    private void BindEvents()
+    {
+      // Loading and appearing both lead here, in either order; removing the handler first keeps
+      // it attached only once.
+      UnbindEvents();
+
       if (BrickModule != null)
       {
         BrickModule.BrickModuleChanged += RaiseAllPropertiesChangedWithoutWait;
